The new profile window can act on a name that is not the one the player sees. Characters that get stripped still count toward the ten-character limit, so pasting a name with spaces loses valid letters, and a stray space typed inside a full name eats its last letter. A canceled name also survives until the window next draws, so confirming right after reopening can create the profile the player abandoned. Only letters and digits should count toward the limit, canceling should discard the name immediately, and confirming an empty name should do nothing and leave the window open.

The window keeps one string, _name, and several things read it: the text field, the enabled state of the OK button, and OnOk, which hands it to listeners through onOk. All of them assume it is the current, clean name. Today that holds only at the end of an OnGUI pass, because the stripping of unwanted characters is the last thing OnGUI does and the clearing after a cancel is left to the next pass.

The length limit is where this costs the player something. GUI.TextField is given a maximum of 10, so the raw text is cut to ten characters first, and only afterwards does the loop at the bottom drop everything that is not a letter or digit. Spaces and punctuation therefore use up room and then vanish, and the letters that were pushed past the limit are already gone.

Take a paste of "Jo 2! Smith99" into an empty field. The raw text is thirteen characters, the field cuts it to "Jo 2! Smit", and the loop turns that into "Jo2Smit". Stripping first and counting afterwards gives "Jo2Smith99", which is exactly ten letters and digits and a perfectly acceptable name. The second case is more irritating: with "abcdefghij" already in the field, a space typed after the "b" makes the raw text "ab cdefghij", the cut leaves "ab cdefghi", and the result is "abcdefghi". A key that should have no effect deletes the final letter. Under the new order the same keystroke leaves "abcdefghij" untouched.

So the limit has to move out of the text field and into the filter. I use the GUI.TextField overload without a maximum and pass its result straight through CleanName, which walks the text, keeps letters and digits, and stops once MaxNameLength of them are collected. Raising the field's maximum to some larger number would only move the threshold at which stripped characters start to hurt, so I don't want two limits. The number 10 becomes a named constant because it now describes the finished name and not the raw input.

Cleaning at the point of assignment also fixes the OK button. At present the check against string.Empty runs on the raw text, so typing "!" into an empty field enables OK, and the name is then filtered down to nothing later in the same pass. The button stays enabled for an empty name until OnGUI runs again. With CleanName wrapped around the field, "!" becomes the empty string before the check, and the button is disabled in that same pass.

The cancel path has a similar delay. OnCancel only sets _canceled and deactivates the window, and _name keeps its old value until OnGUI consumes the flag. Unity runs Update before OnGUI within a frame, and Enter is handled in Update, so pressing Enter on the first frame after the window reappears can reach OnOk with the abandoned name. Clearing _name directly in OnCancel closes that gap. OnOk already clears it the same way just before deactivating, so the flag buys nothing, and I would rather drop it than keep a second mechanism for the same job.

Clearing early does expose one more thing. The button's enabled state is only refreshed in OnGUI, so after a cancel with text in the field it is probably still enabled when the window comes back, while _name is now empty. A click landing before the first draw would then fire onOk with an empty name. The same is possible today after a successful OK. I put the check in OnOk itself, ahead of the event and the deactivation, so every route to it is covered and the window simply stays open. Listeners should notice nothing except that an empty name no longer arrives.

The filter condition can shrink while it moves. The present loop requires char.IsLetterOrDigit and additionally rules out white space, '\r' and '\n', but no white space or line break character counts as a letter or digit, so those extra tests never change the outcome. Accented and non-Latin letters continue to pass, since the same classification decides. CleanName needs no instance state, so it is static, and building a string of at most ten characters by concatenation is fine.

The comments have to follow. The header describes the flag and the deferred clearing, and the remark that the field accepts at most 10 characters would become false, since the field itself no longer enforces anything. The example of "Jo 2!" becoming "Jo2" is still right and belongs with the filter.

A test should pin the two inputs above, plus a string of only punctuation giving an empty name with OK disabled, and eleven plain letters keeping the first ten. For the window itself, it should type a name, cancel, reopen and confirm before anything is drawn, and check that onOk does not fire and the window is still active. Confirming "Jo2" normally should still fire once with that name and hide the window.

@@ -1,8 +1,9 @@
 /*
  * Text-entry window for a new profile name, drawn with immediate-mode GUI. OnGUI draws the field
  * and enables or disables the OK and Cancel buttons. OnOk, reached by a button or by Enter in
- * Update, fires onOk with the name and hides the window. OnCancel hides it and sets a flag so the
- * next OnGUI clears the name.
+ * Update, fires onOk with the name and hides the window; it does nothing while the name is empty.
+ * OnCancel clears the name and hides the window. CleanName reduces the typed text to a valid name
+ * before anything else reads it.
  */
 using UnityEngine;
 
@@ -22,10 +23,9 @@
     private GUISkin _skin;
 
     /// <summary>
-    /// Set by OnCancel and consumed in OnGUI, so a canceled name doesn't reappear when the window
-    /// is shown again.
+    /// Longest allowed profile name, counted after everything but letters and digits is stripped.
     /// </summary>
-    private bool _canceled;
+    private const int MaxNameLength = 10;
     private string _name = string.Empty;
     
     public event Handler<ProfilesWindow.ProfileName> onOk;
@@ -38,6 +38,11 @@
      * Sets new player name.
      */
     protected void OnOk(GameObject sender, System.EventArgs e) {
+        // The button state is refreshed only in OnGUI, so a click can arrive before the first draw
+        // of a reopened window, when the name is still empty.
+        if(_name == string.Empty)
+            return;
+
         onOk.Fire(this.gameObject, new ProfilesWindow.ProfileName(_name));
         _name = string.Empty;
         transform.Deactivate();
@@ -47,7 +52,8 @@
      * Closes input window.
      */
     protected void OnCancel(GameObject sender, System.EventArgs e) {
-        _canceled = true;
+        // Cleared here and not in OnGUI, because Update can confirm the name before the next draw.
+        _name = string.Empty;
         transform.Deactivate();
     }
 
@@ -70,14 +76,9 @@
 		
         GUI.SetNextControlName(controlName);
         
-        // CLEANING
-        if(_canceled) {
-            _name = string.Empty;
-            _canceled = false;
-        }
-
-        // The field accepts at most 10 characters.
-        _name = GUI.TextField(rect, _name, 10, _skin.textField);
+        // The field itself has no limit: CleanName applies it after stripping, so characters that
+        // are dropped anyway don't push valid ones out of the name.
+        _name = CleanName(GUI.TextField(rect, _name, _skin.textField));
         
         if(_name == string.Empty) {
             _newProfileOkButton.enabled = false;
@@ -93,18 +94,21 @@
         }
         
         GUI.FocusControl(controlName);
+    }
 
-        // non text string parsing
-        string filteredName = string.Empty;
-        // Keeps letters and digits only, so "Jo 2!" becomes "Jo2"; the name passed to onOk never
-        // carries spaces or punctuation.
-        foreach (char c in _name) {
-            if (char.IsLetterOrDigit(c) && 
-                !char.IsWhiteSpace(c) &&
-                c != '\r' && c != '\n')
-                filteredName += c.ToString();
+    /**
+     * Keeps the first MaxNameLength letters and digits of the text and drops everything else, so
+     * "Jo 2!" becomes "Jo2"; the name passed to onOk never carries spaces or punctuation.
+     */
+    private static string CleanName(string text) {
+        string cleanedName = string.Empty;
+        foreach (char c in text) {
+            if (cleanedName.Length == MaxNameLength)
+                break;
+            if (char.IsLetterOrDigit(c))
+                cleanedName += c.ToString();
         }
-        _name = filteredName;
+        return cleanedName;
     }
 
     /**
